When sitemap or RSS feed generation fails partway, the site loses the file it had. The existing sitemap.xml or feed.xml is deleted and replaced by an empty shell before any entries are gathered, so a later error returns false and leaves the shell for crawlers and feed readers. A failure before the finished document is saved should leave the earlier file exactly as it was, or no file if there was none. Successful runs should still produce the same content in the same location, and failures should still be reported as false.

Both CreateXmlsitemap and Createfeed treat the published file as their workspace. Once the target path is known, they delete whatever is there, write a tiny skeleton with an XmlTextWriter, close it and load that same file back into docu. Only then do they start adding entries. From the delete onwards, the previous good output is gone, and what sits at the public location is a document with nothing in it.

That would be harmless if nothing could go wrong afterwards, but the code expects failures. The comment at the top of the sitemap method says that any exception is caught and reported as false, and it admits that a skeleton already written stays on disk. The feed method's comment says the same about feed.xml. So the false result is correct, yet the damage is done: an empty sitemap is well-formed XML, and a crawler has no way to tell it from a site with no pages.

The cause is only the order of work. The skeleton does not need a file at all, because it exists to give docu a root element to append to. I can load the same markup from a string with LoadXml, drop the delete and the writer, and leave the target path alone until the closing save that the header comment already describes. XmlDocument.Save creates the file or overwrites an existing one, so the explicit delete has no remaining purpose.

I considered keeping the writer and pointing it at a temporary file, to be moved into place at the end. That would also protect the old output, but it adds a second path to track, a move step, and a leftover to clean up in the failure path, all inside a web folder. Building in memory has none of those. It does leave one gap: if the save itself breaks midway, for example on a full disk, the target can still end up incomplete, as it can today. I accept that and word the comments to promise only what holds before the save.

Take a sitemap call with only six items where an existing sitemap.xml lists forty pages. The comment names fewer than seven items as a failing case. Under the present lines, the forty-page file is deleted, a bare urlset is written, the missing item throws, and the caller gets false with the empty urlset on disk. Under the new lines, the urlset lives only in docu, the same exception gives the same false, and the forty-page file is untouched. For a feed that fails on its very first run, today an rss element with an empty channel appears; afterwards there is no feed.xml at all.

The successful result has to stay the same, so the starting markup matters. WriteStartDocument on a UTF-8 writer emits a version 1.0 declaration with encoding utf-8, and XmlDocument uses the declaration's encoding when saving, so I keep that declaration in both strings. The urlset keeps its sitemap namespace, which root.NamespaceURI hands on to the child elements, and rss keeps version 2.0 with one channel inside. The lookup of the channel by tag name therefore works unchanged.

The make_html page under office uses the Boolean results of both methods, and neither the signatures nor the meaning of true and false move. A side benefit is that a visitor requesting the sitemap during a long generation gets the previous version rather than an empty one. A missing language directory still ends in false, only now it surfaces at the save instead of at the skeleton. Four comments become untrue, including the summary at the head of the file, and they need to change along with the code.

A test should place a recognisable sitemap.xml in the target folder, force a failure with too few items, and check for false and byte-identical content, then do the equivalent for feed.xml with a failure after the path is built. It should also cover failure with no earlier file, expecting none to appear, and a successful run over a longer old file, expecting a well-formed document with the declaration, the namespace and no remains of the old text.

@@ -4,8 +4,8 @@
  * dbtype app setting: 1 for mssql, true for access. GetMake_HtmlByFlag gathers rows flagged as
  * updated and widens that set with related brands, categories, parent categories, columns and
  * their contents, using CheckReValue so that each id is kept once. Updateflag then resets the
- * flags on those tables and on the site config. CreateXmlsitemap and Createfeed each write a
- * skeleton XML file, reload it as a DOM, append entries and save it.
+ * flags on those tables and on the site config. CreateXmlsitemap and Createfeed each build their
+ * XML as a DOM in memory, append entries and only then save it over the published file.
  */
 using System;
 using System.Configuration;
@@ -443,8 +443,8 @@
 	public static Boolean CreateXmlsitemap(Config config, string path, string[] items, string languageid)
 	{
 		// Any exception is caught and reported as false, including a missing custom_folder.xml, a
-		// missing folder node or fewer than seven items. A skeleton sitemap that was already
-		// written stays on disk.
+		// missing folder node or fewer than seven items. Only the final save touches sitemap.xml,
+		// so a failure before it leaves an earlier sitemap as it was.
 		try
 		{
 			Language lan = LanguageManager.GetLanguageById(languageid);
@@ -474,18 +474,7 @@
 				// it into their own directory.
 				string langdir = lan._Default ? "" : lan.Directory;//语言文件夹
 				path = path + (langdir != "" ? "\\" + langdir : "") + "\\sitemap.xml";
-				if (System.IO.File.Exists(path))
-				{
-					System.IO.File.Delete(path);
-				}
-				// Writes an empty urlset skeleton first, then reopens it as a DOM for appending.
-				System.Xml.XmlTextWriter textWriter = new System.Xml.XmlTextWriter(path, System.Text.Encoding.UTF8);
-				textWriter.WriteStartDocument();
-				textWriter.WriteStartElement("urlset");
-				textWriter.WriteAttributeString("xmlns", "http://www.sitemaps.org/schemas/sitemap/0.9");
-				textWriter.WriteEndElement();
-				textWriter.WriteEndDocument();
-				textWriter.Close();
+				// An existing file is kept until the finished document is saved over it.
 
 				// With langdir fr and product folder goods/, _prodir becomes /fr/goods/. For the
 				// default language it is /goods/.
@@ -494,7 +483,8 @@
 
                 #region XML文件处理中
                 System.Xml.XmlDocument docu = new System.Xml.XmlDocument();
-				docu.Load(path);
+				// Starts from an empty urlset skeleton held in memory, to which entries are appended.
+				docu.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\"></urlset>");
 				System.Xml.XmlElement root = docu.DocumentElement;
 				//首页
 				System.Xml.XmlElement self = docu.CreateElement("url", root.NamespaceURI);
@@ -613,8 +603,8 @@
     /// </summary>
     public static Boolean Createfeed(Config config, string path, string languageid)
     {
-        // As in CreateXmlsitemap, any failure returns false and may leave the skeleton feed.xml
-        // behind.
+        // As in CreateXmlsitemap, any failure returns false, and one before the final save leaves
+        // an earlier feed.xml as it was.
         try
         {
             Language lan = LanguageManager.GetLanguageById(languageid);
@@ -634,22 +624,10 @@
                 // The feed goes to path\feed.xml for the default language and to
                 // path\langdir\feed.xml otherwise.
                 path += (langdir == "" ? "\\feed.xml" : "\\" + langdir + "\\feed.xml");
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                }
-                System.Xml.XmlTextWriter textWriter = new System.Xml.XmlTextWriter(path, System.Text.Encoding.UTF8);
-                textWriter.WriteStartDocument();
-                textWriter.WriteStartElement("rss");
-                textWriter.WriteAttributeString("version", "2.0"); //2.0版本
-                textWriter.WriteStartElement("channel");
-                textWriter.WriteEndElement();
-                textWriter.WriteEndElement();
-                textWriter.WriteEndDocument();
-                textWriter.Close();
-
+                // The skeleton is held in memory; an existing file is kept until the finished
+                // document is saved over it.
                 System.Xml.XmlDocument docu = new System.Xml.XmlDocument();
-                docu.Load(path);
+                docu.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel></channel></rss>"); //2.0版本
                 // Fetches back the empty channel element written by the skeleton so that entries
                 // can be appended to it.
                 System.Xml.XmlNode channel = docu.GetElementsByTagName("channel")[0];
